Each row in the refine list is a property name next to a show/hide switch, and tapping anywhere on the row toggles the switch. Screen-reader and keyboard users do not get that behaviour. The row and the switch are two separate stops. The row stop reads the name but gives no on/off state. The switch stop gives the state but has no name saying which property it belongs to. Each row should act as one control for these users. It should be announced with its property name and current on/off state, and activating it should toggle visibility for the current mode, the same way a tap does.

Today the holder wires two independent interactive views. The constructor registers the holder as the item view's click listener, so the whole row is clickable, and `OnClick` flips `_switchPropertyShowHide.Checked`. The switch also keeps its default behaviour: it is focusable and important for accessibility on its own. An accessibility service therefore probably sees two nodes per row. The clickable row node gathers the text of the `_txtPropertyname` child, but it carries no checkable or checked state. The switch node carries the state but no label, because nothing in the holder sets a content description or label on it. For a property called "Depth" that is visible in Overview mode, a screen-reader user probably hears "Depth" on the row, moves on, and hears only something like "on, switch" without knowing which property it belongs to. Keyboard and D-pad focus has the same split.

The cause is that the visual design treats the row as one switch, and the header comment says so: tapping anywhere on the row flips the switch. The view hierarchy does not tell the accessibility framework this. The fix is to give the row the switch's semantics and take the inner switch out of the accessibility and focus order.

The code suggests two other routes. One is to set a content description on the switch, such as the property name, in `BindSelectableProperty`. That keeps two focus stops per row, and activating the row announces nothing about the state, so it only halves the problem. The other is to make the switch fill the row and drop the row click listener. That changes the layout and the touch behaviour, and the layout belongs to the adapter's inflate call, not to this holder. Putting an accessibility delegate on the item view keeps the layout and touch path as they are and changes only what is reported.

In the constructor I set the switch to `Focusable = false` and `ImportantForAccessibility.No`. I then attach a delegate to `itemView`. The delegate is a private nested class that holds a reference to the holder. In `OnInitializeAccessibilityNodeInfo` it marks the node as checkable, copies `_switchPropertyShowHide.Checked` into it, and reports the class name `android.widget.Switch`, so services announce it as a switch. In `OnInitializeAccessibilityEvent` it copies the same checked state and class name into the events the row sends. Because the delegate reads the switch at the moment it is asked, it needs no extra state and cannot drift from what is drawn. The nested class can read the private field directly, so the holder's public surface stays the same and the adapter does not change.

Activation needs no new path. A screen-reader double tap performs a click on the row. That reaches `OnClick`, which flips the switch, and `OnCheckedChanged` then writes `IsVisibleFor[_mode]` exactly as for a finger tap. As I understand the framework, the click event is sent after the listener runs, so the event already carries the new checked state and the service probably announces "off" after the user turns "Depth" off. I extend the `OnClick` summary to say that accessibility clicks come through here too, and I add a sentence to the header comment describing the single-control behaviour, so neither comment goes stale.

Recycling is the edge case that worries me most, and the existing ordering handles it. `BindSelectableProperty` assigns `_refinableProperty` before setting `Checked`, and the delegate reads the switch rather than a cached value. A rebound holder therefore reports the new property's state the next time it is queried. The separator `_lastItemPropertyLine` has no text and no click handling, so it adds nothing to the row node. Direct touch on the switch still works, because turning off focusability and accessibility importance does not turn off touch handling.

I also check the new framework calls. `SetAccessibilityDelegate` and `ImportantForAccessibility` have been part of `View` for a long time. The checkable flag and class name on node infos and events are long-standing APIs as well, so no version guard is needed. The only new import is `Android.Views.Accessibility`, for `AccessibilityNodeInfo` and `AccessibilityEvent`.

Two examples. "Depth" is visible in Overview. Under the present lines there are two stops: the row with text but no state, then the switch with state but no name. Under the new lines there is one stop, reporting the text "Depth", checkable, checked, class Switch. A double tap flips the switch to false, `IsVisibleFor[Overview]` becomes false, and the click event reports checked false. "Width" is hidden in a non-Overview mode. The row now reports checked false and no separator. A double tap sets `IsVisibleFor` for that mode to true through the same `OnCheckedChanged` guard.

A test should bind a property, call the item view's accessibility node initialisation, and check that the node is checkable and that its checked value matches `IsVisibleFor[_mode]`. It should do the same after rebinding the holder to a property with the opposite state. It should check that performing a click on the item view flips the model value, and that the switch reports itself as not important for accessibility and not focusable.

@@ -2,11 +2,14 @@
  * Shows one row of the refine list: a property name, a switch that shows or hides the property for
  * one PropertiesViewMode, and a separator line. The switch writes its state into the bound
  * SheetPropertyView's IsVisibleFor entry for that mode. Tapping anywhere on the row flips the
- * switch, which reaches the model through the same checked-change path.
+ * switch, which reaches the model through the same checked-change path. For screen readers and
+ * keyboard navigation the row acts as that one switch: the inner switch takes no focus, and the
+ * row reports the property name together with the switch's on/off state.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using NORVEVIA.ObservationApi.Client.Core;
@@ -30,8 +33,13 @@
             _txtPropertyname = itemView.FindViewById<TextView>(Resource.Id.txtSelectablePropertyName);
             _switchPropertyShowHide = itemView.FindViewById<Switch>(Resource.Id.switchShowHide);
             _switchPropertyShowHide.SetOnCheckedChangeListener(this);
+            // The row, not the switch, is the control a screen reader or keyboard reaches; the
+            // switch would otherwise be a second stop that announces no property name.
+            _switchPropertyShowHide.Focusable = false;
+            _switchPropertyShowHide.ImportantForAccessibility = ImportantForAccessibility.No;
             _lastItemPropertyLine = itemView.FindViewById<LinearLayout>(Resource.Id.lastItemPropertyLine);
             itemView.SetOnClickListener(this);
+            itemView.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
         }
 
         public void BindSelectableProperty(SheetPropertyView selectableProperty)
@@ -71,11 +79,42 @@
 
         /// <summary>
         /// Flips the switch rather than the model; the resulting OnCheckedChanged call stores the
-        /// new value.
+        /// new value. Clicks performed by accessibility services on the row arrive here as well.
         /// </summary>
         public void OnClick(View v)
         {
             _switchPropertyShowHide.Checked = !_switchPropertyShowHide.Checked;
         }
+
+        /// <summary>
+        /// Presents the row to accessibility services as a switch carrying the checked state of
+        /// _switchPropertyShowHide, so the property name is announced with its on/off state and
+        /// activating the row runs OnClick.
+        /// </summary>
+        private class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string SwitchClassName = "android.widget.Switch";
+            private readonly SelectablePropertyViewHolder _holder;
+
+            public RowAccessibilityDelegate(SelectablePropertyViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = SwitchClassName;
+                info.Checkable = true;
+                info.Checked = _holder._switchPropertyShowHide.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = SwitchClassName;
+                e.Checked = _holder._switchPropertyShowHide.Checked;
+            }
+        }
     }
 }
